A soul rank row holds what a raise costs, but only as a bare two-element array plus a separate multiplier for advanced raises. Anyone needing the price must know which element is the item and which is the count, and redo the multiplication. The row should answer directly which item a raise takes, how many it takes, normal or advanced, and whether an owned amount is enough. Existing members must keep working unchanged.

The row keeps the raise price in raiseItemCost, a two-element int array, and the multiplier for the advanced variant in advanceRate. The comment on the array says only that it starts as two zeros and is replaced during loading; it does not say what either element means. The accessor beside it returns advanceRate alone, so nothing here ties the two values together. The client attribute panel multiplies raiseItemCost[1] by advanceRate itself, and the server raise handler passes raiseItemCost[0] as the item and raiseItemCost[1] times a factor of advanceRate or 1 as the count. The rule therefore lives in the callers, and a slip in one of them would make the displayed price differ from the charged one.

The fix belongs on the row, since it owns both inputs. I want three small instance methods: one for the item id, one for the count given whether the raise is advanced, and one that compares an owned amount with that count. The comment on the array should also state what each index holds, because the field stays public and will still be read directly. Precomputing the advanced count in another field would be an alternative, but raiseItemCost and advanceRate are public and assigned separately, so a stored product could go stale. Computing it on each call costs one multiplication and always follows the current values.

Take a row with raiseItemCost of {3001, 5} and advanceRate of 10. At present a caller gets the array and the number 10, and has to work out that an advanced raise needs 50 of item 3001. With the new methods the id comes back as 3001, the normal count as 5 and the advanced count as 50. An owned amount of 49 is enough for a normal raise but not for an advanced one, while exactly 50 is enough for both, since the comparison is greater than or equal.

A fresh row that has not been loaded has {0, 0}, so its item id and both counts are 0, and any non-negative amount counts as enough. I prefer to leave that as plain arithmetic: a zero price meaning free is the natural reading, and a special case would make the row disagree with callers that do the multiplication themselves. For the same reason I do not clamp advanceRate. Indexing also relies on the array having two elements, which the initial value guarantees and the loader probably does too.

No existing member changes its signature or result, so current callers keep what they get today and can move over separately. A test should pin the id, the normal and advanced counts for a row like the one above, and the owned amounts just below and exactly at each count. It should also change advanceRate after a first call and check that the advanced count follows.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Starts as two zeros and is replaced by SetRaiseItemCost during loading.
+	/// Index 0 is the item id, index 1 is the item count of one normal raise.
 	/// </summary>
 	public int[] raiseItemCost = new int[2];
 
@@ -140,6 +141,34 @@
 	public int getAdvanceRate()
 	{
 		return advanceRate;
+	}
+
+	/// <summary>
+	/// Id of the item a raise takes. Normal and advanced raises take the same item.
+	/// </summary>
+	public int GetRaiseItemId()
+	{
+		return raiseItemCost[0];
+	}
+
+	/// <summary>
+	/// Item count one raise takes. An advanced raise takes advanceRate times the normal count.
+	/// </summary>
+	public int GetRaiseItemNum(bool bAdvanced)
+	{
+		if (bAdvanced)
+		{
+			return raiseItemCost[1] * advanceRate;
+		}
+		return raiseItemCost[1];
+	}
+
+	/// <summary>
+	/// True if nOwned items of GetRaiseItemId pay for one raise of the given kind.
+	/// </summary>
+	public bool IsRaiseItemEnough(int nOwned, bool bAdvanced)
+	{
+		return nOwned >= GetRaiseItemNum(bAdvanced);
 	}
 
     public static Dictionary<int, SoulRank> m_dicValues = new Dictionary<int, SoulRank>();
